The chat viewer dialog only gives the user back their earlier chat thread when they press its close button. If the dialog goes away any other way, for example when it is closed from outside or torn down by navigation, the dialog's thread stays selected. Also, each new parameter pass records the "previous" thread again and jumps to the message again. A second pass can therefore overwrite the real earlier thread and reset the reader's position. The earlier thread should be recorded once and restored on every exit except "Show full chat". Loading should not get stuck if a command fails.

The dialog works by borrowing the shared chat state. In OnParametersSetAsync it stores the currently active thread in _previousChatThreadId, taking ActiveIdaChatThreadId or MostRecentChatThreadId depending on IsIdaActive. It then runs GotoExistingChatCommand with ChatThreadId and GoToMessageCommand with MessageStartDate, and sets _loading to false. OnCloseButtonClicked closes the MudDialog and, if _previousChatThreadId is not empty, switches the list back to it. OnShowFullChatClicked closes the dialog and deliberately leaves the dialog's thread active.

The first weakness is that restoring depends on one particular button. The dialog also ends when the caller closes the IDialogReference that Show returns, and its component is disposed when the page around it goes away. On those paths only Dispose runs, and Dispose does nothing but call base.Dispose(). The shared chat list is left pointing at the borrowed thread, and the user finds a thread they never picked selected in their main chat.

The second weakness is in OnParametersSetAsync. Blazor can set parameters more than once over a component's life, for instance when the hosting dialog re-renders. Each pass reads the "previous" thread again. By the second pass GotoExistingChatCommand has already made ChatThreadId active, so MostRecentChatThreadId probably returns the dialog's own thread. Say the user was on thread "A" and opens the dialog for thread "B". Today the first pass stores "A". A second pass stores "B", and closing switches to "B", so "A" is lost. The same pass also runs GoToMessageCommand again, which throws away any scrolling the reader did inside the dialog.

The third weakness is small but real. _loading is only cleared after both awaits succeed. If either command throws, the flag stays true. It is also never set back to true when the dialog is pointed at a different thread.

I want one rule: the earlier thread is recorded exactly once and handed back exactly once, unless the user explicitly keeps the dialog's thread. The restore logic therefore moves into a private RestorePreviousChatThread helper, guarded by a _restorePreviousOnClose flag that starts true. The close button calls the helper. Dispose calls it before base.Dispose(). OnShowFullChatClicked clears the flag just before it closes the dialog, so the later disposal does not undo the user's choice. The helper clears the flag the first time it runs. Pressing close and then having the component disposed therefore issues only one GotoExistingChatCommand.Execute, and the second call returns early.

I considered listening for the dialog's result through the IDialogReference instead. That would mean changing Show or its callers. ChatLink only calls ChatViewerDialog.Show and ignores the reference, and I want that line to keep working untouched. Disposal is the one hook every exit path goes through, and the file already owns it, so that is where the restore belongs.

For recording, a _previousChatThreadCaptured flag makes the capture happen on the first pass only. I cannot use "is _previousChatThreadId empty" as the test, because the file already treats an empty value as "nothing to restore". That empty value could legitimately come back from the view model on the first pass.

To avoid re-running the navigation, I remember the thread id and start date that were last applied, in _loadedChatThreadId and _loadedMessageStartDate. Both start as null, so the first pass always runs. If a later pass brings the same ChatThreadId and MessageStartDate, the method returns early. The commands do not run again and the reader's position is kept. If the values differ, the commands run again. _loading goes back to true, and the original earlier thread stays recorded. I set the remembered values before the first await on purpose. Blazor can start another parameter pass while the first one is still awaiting. With the values already recorded, that overlapping pass sees them as applied and does not start a second pair of commands.

The two awaits go into a try with _loading = false in a finally. The existing comment about loading staying set until both commands finish still holds, and I extend it to say the flag is also cleared on failure. The exception still propagates as it does today. The finally only keeps the flag from being stuck.

The file header says parameters record the earlier thread and that closing switches back. With this change the thread is recorded only on the first parameter pass, and any close other than the full-chat button restores it. I reword those sentences so they stay true. The comment in OnCloseButtonClicked about the full-chat button not restoring still holds, and I leave it.

Some edge cases. If the dialog is disposed before parameters were ever applied, _previousChatThreadId is still empty and the helper does nothing. If MudDialog is null, the full-chat handler does nothing at all, so the flag stays set and the earlier thread comes back on dispose. That matches today's behaviour, where nothing happens either. If the dialog's thread is the same as the earlier one, the restore simply re-selects it, as the close button already does. Show, its parameter keys and its options are unchanged, so ChatLink's call compiles and behaves as before.

A test should pin down five things. Opening on "B" while "A" is active, then disposing without any button, selects "A". Pressing close and then disposing executes GotoExistingChatCommand with "A" only once. Pressing "Show full chat" and then disposing leaves "B" active. A second parameter pass with the same thread and date does not call GoToMessageCommand again and does not change the recorded thread. A command that throws leaves _loading false.

@@ -1,8 +1,9 @@
 /*
  * Shows one chat thread in a MudBlazor dialog by pointing the shared chat list and chat view
- * models at that thread and jumping to a given message time. When parameters arrive, it records
- * the thread that was active before switching. Closing the dialog switches back to that thread.
- * "Show full chat" keeps the dialog's thread active and opens the full chat view instead. The
+ * models at that thread and jumping to a given message time. When parameters first arrive, it
+ * records the thread that was active before switching. Closing or disposing the dialog switches
+ * back to that thread once. "Show full chat" keeps the dialog's thread active and opens the full
+ * chat view instead. The
  * static Show method is the entry point that opens the dialog.
  */
 using Selrodex.UnifiedClient.ViewModels;
@@ -17,6 +18,18 @@
         /// An empty value means there is no earlier thread to restore on close.
         /// </summary>
         private string _previousChatThreadId = string.Empty;
+        /// <summary>
+        /// Set once the earlier thread has been recorded, so later parameter updates do not
+        /// overwrite it with the dialog's own thread.
+        /// </summary>
+        private bool _previousChatThreadCaptured = false;
+        /// <summary>
+        /// True while the earlier thread still has to be switched back to. Cleared once it has
+        /// been restored, or when the user chooses to keep the dialog's thread.
+        /// </summary>
+        private bool _restorePreviousOnClose = true;
+        private string? _loadedChatThreadId = null;
+        private DateTimeOffset? _loadedMessageStartDate = null;
         #region Parameters
 
         [CascadingParameter]
@@ -44,19 +57,44 @@
 
         public void Dispose()
         {
+            // Closing the dialog by any path other than "Show full chat" hands the earlier
+            // thread back, even when the close button was not used.
+            RestorePreviousChatThread();
             base.Dispose();
         }
 
         protected override async Task OnParametersSetAsync()
         {
-            // This must run before GotoExistingChatCommand, which replaces the active thread.
-            // Which thread counts as previous depends on IsIdaActive.
-            _previousChatThreadId = chatListViewModel.IsIdaActive ? chatListViewModel.ActiveIdaChatThreadId : chatListViewModel.MostRecentChatThreadId;
-            await chatListViewModel.GotoExistingChatCommand.ExecuteAsync(ChatThreadId);
-            await chatViewModel.GoToMessageCommand.ExecuteAsync(MessageStartDate);
-            // This is cleared only after both commands have finished, so loading stays set while
-            // the thread and message position are still being applied.
-            _loading = false;
+            // Parameters can be set again while the dialog is open. Only a different thread or
+            // start date needs the commands to run again; otherwise the reader's position stays.
+            if (_loadedChatThreadId == ChatThreadId && _loadedMessageStartDate == MessageStartDate)
+            {
+                return;
+            }
+            // The earlier thread is recorded once, before the first GotoExistingChatCommand
+            // replaces the active thread. Which thread counts as previous depends on IsIdaActive.
+            if (!_previousChatThreadCaptured)
+            {
+                _previousChatThreadId = chatListViewModel.IsIdaActive ? chatListViewModel.ActiveIdaChatThreadId : chatListViewModel.MostRecentChatThreadId;
+                _previousChatThreadCaptured = true;
+            }
+            // Recorded before awaiting, so an overlapping parameter pass does not start the
+            // same commands a second time.
+            _loadedChatThreadId = ChatThreadId;
+            _loadedMessageStartDate = MessageStartDate;
+            _loading = true;
+            try
+            {
+                await chatListViewModel.GotoExistingChatCommand.ExecuteAsync(ChatThreadId);
+                await chatViewModel.GoToMessageCommand.ExecuteAsync(MessageStartDate);
+            }
+            finally
+            {
+                // This is cleared only after both commands have finished, so loading stays set while
+                // the thread and message position are still being applied. It is also cleared when a
+                // command fails, so the dialog does not stay stuck in its loading state.
+                _loading = false;
+            }
         }
 
         private void OnCloseButtonClicked()
@@ -67,6 +105,17 @@
             }
             // The close button restores the earlier thread. The full-chat button does not, so the
             // dialog's thread stays selected there.
+            RestorePreviousChatThread();
+        }
+
+        private void RestorePreviousChatThread()
+        {
+            // Runs at most once: the close button and disposal both end up here.
+            if (!_restorePreviousOnClose)
+            {
+                return;
+            }
+            _restorePreviousOnClose = false;
             if(_previousChatThreadId != string.Empty)
             {
                 chatListViewModel.GotoExistingChatCommand.Execute(_previousChatThreadId);
@@ -78,6 +127,8 @@
 
             if (MudDialog != null)
             {
+                // The user keeps the dialog's thread, so disposal must not switch back.
+                _restorePreviousOnClose = false;
                 MudDialog.Close(MudBlazor.DialogResult.Ok(true));
                 // On desktop the app navigates to the chat page. On mobile the chat drawer opens
                 // on this same thread.
